Inserting or appending pages from a list of several ranges is not all-or-nothing. When a later range fails, the call reports an error, but the pages of earlier ranges stay in the target, so a caller that retries or saves anyway gets a document with stray or doubled pages. A failed insert or append should leave the target with the pages it had before, including a new target that had none. A list that reaches outside the source's pages should fail before any page is copied. Successful calls must keep their order and results. Bookmarks copied along with withdrawn pages are out of scope.

The range form of InsertPages walks the sub-ranges one at a time, and each pass changes the target at once. The loop breaks on the first result other than RC.s_ok and returns it. Its own comment admits the consequence: pages already inserted for earlier sub-ranges stay in the document. The caller gets an error code and a target that is neither the old document nor the wanted one.

That matters because the return code says nothing about how far the loop got. AppendPages goes through the same method, and I know the helper class relies on it to fill its output documents from one or more sources. If a caller appends again after a failure, the pages that went in the first time appear twice.

Take a target of 10 pages, a source of 6 and the list "1-3,5-9", appended at index 9. Today the first sub-range gives nStartPage 0 and nNumPages 3, goes in, and moves the insertion point to 12. The second gives nStartPage 4 and nNumPages 5, which runs past the source's last page, so Acrobat probably refuses it. The result is an error and a target of 13 pages.

That failure is predictable from the list and the source's page count alone, so the first half of the work is to settle the whole list before touching the target. GetPageBlocks turns every sub-range into a 0-based start and a count, and rejects the list if a sub-range starts below 1, ends before it starts, or ends beyond the source. In the example, 9 is greater than 6, so the call returns an error while the target still has 10 pages.

I return RC.e_generalerror for such a list rather than RC.e_invalidparameters. The latter might read better, but a refused insertion most likely surfaces as e_generalerror today, and a caller that distinguishes the codes should not see a new one. The empty-list checks come first as before and keep their e_invalidparameters.

Checking first cannot cover everything. Acrobat may still refuse a block for reasons that no arithmetic reveals, such as a restriction on the source or a fault halfway through. So the second half is an undo. I note the target's page count and the index of the first inserted page before the loop starts, and call UndoInsertedPages when a block fails.

The undo works from the difference between the current and the earlier page count, not from a running total of successful blocks. That also covers a failing call that added some pages before it gave up. The sub-ranges always land next to each other, because the insertion point moves forward by each block's length, so the surplus is one continuous run starting at nFirstInserted.

With the same 10-page target and the list "1-3,5-6", suppose Acrobat refuses the second block. Today 13 pages remain. With the undo, the count before is 10, the count now is 13, and nFirstInserted is 10, so DeletePages receives 10 and 12 and the target returns to its original 10 pages. If the very first block fails without adding anything, the difference is 0 and the undo does nothing.

A target with no pages needs its own path. Acrobat's scripting interface does not allow every page of a document to be deleted, and the COM call probably has the same limit. Yet a freshly created document is the natural target for AppendPages, with -1 as the insertion index. For that case I replace the PDDoc with a new empty one and close the old one unsaved. An opened PDF should always have at least one page, so only created documents should take this path.

Replacing the PDDoc means CreateFile and the undo both need to make an empty one, so that step moves into CreateEmptyPDDoc. CreateFile still ends in e_pdf_open_doc_fail if creation is refused, because the helper then returns null and the validity check that follows catches it. One cost remains: a JavaScript object fetched from the target before the failed append belongs to the closed document, so a caller has to fetch it again. The comment on the method says so.

I considered building the complete list in a scratch document and copying that into the target with one call. It would avoid any undo, but every successful insertion would pay for a second copy, and bookmarks would pass through an intermediate document whose effect on their structure I cannot vouch for. Checking first and undoing only on failure leaves the successful path with the same insert calls, in the same order and with the same arguments, plus a page count on each side.

The undo has limits that I want stated plainly. It takes back pages only. If bookmarks were requested, entries that came in with the withdrawn pages may remain, and that still has to be checked against a real Acrobat. If the deletion itself is refused or throws, the method logs it and the caller still gets the original failure code, because the insertion error is the one that explains what happened.

Order within the swap matters as well. The new empty document has to exist before the old one is let go, otherwise a failed creation would leave the wrapper with nothing at all. The field points at the new document before the old one is closed, so an exception from that close is logged without affecting the target's state. The release sits in a finally block so the old COM object is let go either way.

Tests should pin down the target's page count after each outcome. An out-of-range second sub-range must fail with the count unchanged, as must a reversed one if the range parser lets it through. A refusal on the second block needs a stand-in for the COM document and should check that DeletePages gets exactly 10 and 12 for the example above. An empty target should end with 0 pages after the same failure and accept a later append. A successful "3-5,1-2" should still produce source pages 3, 4, 5, 1, 2 in that order.

@@ -5,7 +5,8 @@
  * CloseDoc, which releases both COM objects and is also what Dispose runs, so a failed attempt
  * leaves the wrapper empty. DrawTextWatermark resolves a page list, then stamps rendered text on
  * each page through the document's JavaScript object. InsertPages and AppendPages copy page ranges
- * from another instance's pdDocument, and Save writes the result.
+ * from another instance's pdDocument. They check the whole range list against the source first, and
+ * take back the pages already added if a later range fails. Save writes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,8 @@
 					CloseDoc();
 					return RC.e_pdf_open_av_doc_fail;
 				}
-				pdDocument = Activator.CreateInstance(Type.GetTypeFromProgID("AcroExch.PDDoc", true));
-				if (!pdDocument.Create())
-				{
-					CloseDoc();
-					return RC.e_pdf_open_doc_fail;
-				}
+				// A refused creation comes back as null and is caught by the check below.
+				pdDocument = CreateEmptyPDDoc();
 				if (!COMHelper.ValidateObject(pdDocument))
 				{
 					CloseDoc();
@@ -129,6 +126,26 @@
 			// A created document has no file name, so watermark paths built later get null for it.
 			m_sFileName = null;
 			return RC.s_ok;
+		}
+
+		/// <summary>
+		/// Returns a new PDDoc without pages, or null if Acrobat refuses to create it. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private dynamic CreateEmptyPDDoc()
+		{
+			dynamic newDocument = Activator.CreateInstance(Type.GetTypeFromProgID("AcroExch.PDDoc", true));
+			bool bCreated = false;
+			try
+			{
+				bCreated = newDocument.Create();
+			}
+			finally
+			{
+				if (!bCreated)
+					Marshal.FinalReleaseComObject(newDocument);
+			}
+			return bCreated ? newDocument : null;
 		}
 
 		/// <summary>
@@ -314,6 +331,38 @@
 		}
 
 		/// <summary>
+		/// Turns all sub-ranges into page blocks of the source. Fails, without changing either
+		/// document, if a sub-range is reversed or reaches outside the source's pages.
+		/// </summary>
+		private RC GetPageBlocks(AcrobatDocument srcDocument, RangesCollection ranges, out List<PageBlock> blocks)
+		{
+			blocks = new List<PageBlock>();
+			if (srcDocument == null)
+				return RC.e_generalerror;
+
+			int nSourcePages = 0;
+			RC rc = srcDocument.GetPagesQuantity(ref nSourcePages);
+			if (rc != RC.s_ok)
+				return rc;
+
+			int nSubRangesQuantity = ranges.GetItemsQuantity();
+			for (int n = 0; n < nSubRangesQuantity; n++)
+			{
+				Range subrange = ranges.GeItem(n);
+				if (subrange.m_nFirst < 1 || subrange.m_nLast < subrange.m_nFirst || subrange.m_nLast > nSourcePages)
+					return RC.e_generalerror;
+
+				// Sub-ranges are 1-based and inclusive. For "3-5", nStartPage is 2 and nNumPages
+				// is 5-3+1 = 3.
+				PageBlock block = new PageBlock();
+				block.nStartPage = subrange.m_nFirst - 1;
+				block.nNumPages = subrange.m_nLast - subrange.m_nFirst + 1;
+				blocks.Add(block);
+			}
+			return RC.s_ok;
+		}
+
+		/// <summary>
 		/// Takes a 0-based start page and a page count, and passes the bookmark flag to COM as 1 or
 		/// 0.
 		/// </summary>
@@ -337,6 +386,10 @@
 			return RC.e_generalerror;
 		}
 
+		/// <summary>
+		/// Inserts all sub-ranges in their given order, or none of them. If a sub-range fails, the
+		/// pages of the earlier ones are taken back and the failure code is returned.
+		/// </summary>
 		public RC InsertPages(int nInsertPagesAfter, AcrobatDocument srcDocument, string sAdoptedPageRange, bool bKeepBookmarks)
 		{
 			if (System.String.IsNullOrEmpty(sAdoptedPageRange))
@@ -348,27 +401,39 @@
 			if (nSubRangesQuantity < 1)
 				return RC.e_invalidparameters;
 
-			// The loop always runs at least once, since a count below 1 returned earlier.
-			RC rc = RC.e_generalerror;
-			for (int n = 0; n < nSubRangesQuantity; n++)
-			{
-				// Sub-ranges are 1-based and inclusive. For "3-5", nStartPage is 2 and nNumPages
-				// is 5-1-2+1 = 3.
-				Range subrange = ranges.GeItem(n);
-				int nStartPage = subrange.m_nFirst - 1;
-				int nNumPages = subrange.m_nLast - 1 - (subrange.m_nFirst - 1) + 1;
-				rc = InsertPages(nInsertPagesAfter, srcDocument, nStartPage, nNumPages, bKeepBookmarks);
-				// Stops at the first failure, and pages already inserted for earlier sub-ranges
-				// stay in the document.
+			// The whole list is checked before the first page is copied.
+			List<PageBlock> blocks;
+			RC rc = GetPageBlocks(srcDocument, ranges, out blocks);
+			if (rc != RC.s_ok)
+				return rc;
+
+			int nPagesBefore = 0;
+			rc = GetPagesQuantity(ref nPagesBefore);
+			if (rc != RC.s_ok)
+				return rc;
+
+			int nFirstInserted = nInsertPagesAfter + 1;
+			foreach (PageBlock block in blocks)
+			{
+				rc = InsertPages(nInsertPagesAfter, srcDocument, block.nStartPage, block.nNumPages, bKeepBookmarks);
+				// Stops at the first failure. The code of the failed insertion is returned, even
+				// if taking the earlier pages back fails too.
 				if (rc != RC.s_ok)
+				{
+					UndoInsertedPages(nPagesBefore, nFirstInserted);
 					break;
+				}
 				// Moving the insertion point past the pages just added keeps the sub-ranges in
 				// their given order.
-				nInsertPagesAfter += nNumPages;
+				nInsertPagesAfter += block.nNumPages;
 			}
 			return rc;
 		}
 
+		/// <summary>
+		/// Adds all sub-ranges after the last page, or none of them, in the same way as
+		/// InsertPages.
+		/// </summary>
 		public RC AppendPages(AcrobatDocument srcDocument, string sAdoptedPageRange, bool bKeepBookmarks)
 		{
 			int nPages = 0;
@@ -376,9 +441,73 @@
 			if (rc != RC.s_ok)
 				return rc;
 
-			// Passing nPages - 1 inserts after the last page index. For a 10-page document that is
+			// Passing nPages - 1 inserts after the last page index. For a document without pages
+			// that is -1, which means before the first page. For a 10-page document that is
 			// index 9.
 			return InsertPages(nPages - 1, srcDocument, sAdoptedPageRange, bKeepBookmarks);
+		}
+
+		/// <summary>
+		/// Takes back the pages that a failed InsertPages has added. Inserted pages form one
+		/// continuous run, so the growth of the page count gives its length. Bookmarks copied
+		/// together with the pages are not searched for.
+		/// </summary>
+		private void UndoInsertedPages(int nPagesBefore, int nFirstInserted)
+		{
+			int nPagesNow = 0;
+			if (GetPagesQuantity(ref nPagesNow) != RC.s_ok)
+				return;
+
+			int nAdded = nPagesNow - nPagesBefore;
+			if (nAdded <= 0)
+				return;
+
+			try
+			{
+				// A document has to keep at least one page, so deleting cannot bring back a
+				// target that had none.
+				bool bRemoved;
+				if (nPagesBefore == 0)
+					bRemoved = ReplaceWithEmptyPDDoc();
+				else
+					bRemoved = pdDocument.DeletePages(nFirstInserted, nFirstInserted + nAdded - 1);
+
+				if (!bRemoved)
+					LogException(new InvalidOperationException("Cannot take back " + nAdded + " inserted page(s)"));
+			}
+			catch (Exception e)
+			{
+				LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Swaps pdDocument for a new one without pages and closes the old one unsaved. A
+		/// JavaScript object obtained earlier belongs to the old document and must be requested
+		/// again.
+		/// </summary>
+		private bool ReplaceWithEmptyPDDoc()
+		{
+			dynamic emptyDocument = CreateEmptyPDDoc();
+			if (!COMHelper.ValidateObject(emptyDocument))
+				return false;
+
+			// The field is switched first, so it is right even if closing the old document throws.
+			dynamic filledDocument = pdDocument;
+			pdDocument = emptyDocument;
+			try
+			{
+				filledDocument.Close();
+			}
+			catch (Exception e)
+			{
+				LogException(e);
+			}
+			finally
+			{
+				Marshal.FinalReleaseComObject(filledDocument);
+			}
+			return true;
 		}
 
 		public RC Save(string sOutFile)
@@ -395,6 +524,15 @@
 				LogException(e);
 			}
 			return RC.e_pdf_save_doc_fail;
+		}
+
+		/// <summary>
+		/// A run of source pages: the 0-based first page and the number of pages.
+		/// </summary>
+		private struct PageBlock
+		{
+			public int nStartPage;
+			public int nNumPages;
 		}
 
 		private string m_sFileName;
